When the OBN dataset server accepts new credentials but they cannot be stored, the dialog only shows a message and stays open, so the user cannot carry on with a login that works. Let the user choose to use the credentials now without saving them, whether loading the existing credentials or saving the new ones failed. Declining must leave things as they are today.

Once the server has accepted the credentials, two steps in the submit handler can still fail: `ServerAccessInfoService.Instance.Load` and `AddServerAccessInfo`. Either failure shows a message and returns with `Success` still false. The save message only warns that the credentials might not be remembered, which reads as if they are usable now, yet the user is held in the dialog. The calling code checks `Success` and then passes the form's address, port, user and password to `ConnectAndInitialize`, so a storage problem blocks a session that doesn't appear to need the stored copy.

I want to turn both failures into a question. Setting `Success` regardless of storage would be shorter, but it would silently let people believe the credentials were kept. A separate public flag for "accepted but not saved" would need callers to learn about it, while `Success` already carries the meaning they act on: go ahead with these values. So `Success` becomes true either after a save or after an explicit yes. I use the Windows Forms `MessageBox` for the prompt because it offers Yes and No buttons, and I can't assume `EMessageBox` has an equivalent.

The order of the two steps matters. If loading fails, `AddServerAccessInfo` must still not run, since adding to a set that was never loaded could probably damage what is stored. An `else if` keeps that guarantee and leaves a single place to ask the question. The wait cursor goes back to default before the prompt, because the program is then waiting for the user. No is the default button, so pressing Enter by habit keeps the dialog open as it does today. The load failure now appears with a warning icon instead of an error one, because it no longer ends the attempt. The comments saying that `Success` needs a successful save have to change too.

Take a save that fails with the detail "disk full". At present the user sees the warning, `Success` stays false, the dialog remains open, and pressing Submit again probably meets the same failure. With the change, the prompt carries the same title and the "disk full" detail; Yes sets `Success` to true and closes the form, while No returns with `Success` false and the form open. If loading fails with "file locked", the same choice appears under the load failure title, and nothing is added to the store.

A test should pin down four outcomes: both steps pass, with no prompt and `Success` true; load fails, with no call to `AddServerAccessInfo`; and, for a storage failure, yes closes with `Success` true while no leaves it false. The prompt is modal, so these are probably manual checks unless it is put behind something replaceable. It also remains to be checked whether a failed `AddServerAccessInfo` leaves the new entry in memory; that would be harmless for the session but worth knowing.

@@ -2,7 +2,8 @@
  * Lets a user enter new credentials for the OBN dataset server at a given address and port, checks
  * them by connecting, then stores them. ShowDialog records the address and opens the form, and
  * ExposeGui binds the user and password fields and the Submit button. Submit connects, reloads
- * saved credentials and adds the new entry. It sets Success and closes only if every step passes.
+ * saved credentials and adds the new entry. If they cannot be stored, the user may choose to use
+ * them without saving. It sets Success and closes only after a save or after that choice.
  */
 using static SelroNor.AutoControl;
 using Alvetro.Utils;
@@ -52,27 +53,34 @@
                 Cursor.Current = Cursors.Default;
                 return;
             }
+            var newServerAccessInfo = new ServerAccessInfo() { ServerAddress = this.IPAddress, Port = this.Port, User = this.ObnServerUser, Password = this.ObnServerPassword };
+            var storeFailure = string.Empty;
             // Loads the saved credentials to make sure they are not changed by something else while we were entering the new credentials
             if (!ServerAccessInfoService.Instance.Load(out toShow))
             {
-                EMessageBox.Show(toShow, "Failed to load existing OBN dataset server credentials", MessageIcon.Error);
-                Cursor.Current = Cursors.Default;
+                storeFailure = "Failed to load existing OBN dataset server credentials";
+            }
+            else if (!ServerAccessInfoService.Instance.AddServerAccessInfo(newServerAccessInfo, out toShow, true))
+            {
+                storeFailure = "Failed to save OBN dataset server credentials";
+            }
+            Cursor.Current = Cursors.Default;
+            // The connection worked, so a storage failure keeps the dialog open only if the user
+            // does not want to go on without saving.
+            if (storeFailure != string.Empty && !ConfirmUseWithoutSaving(storeFailure, toShow))
+            {
                 return;
             }
-            var newServerAccessInfo = new ServerAccessInfo() { ServerAddress = this.IPAddress, Port = this.Port, User = this.ObnServerUser, Password = this.ObnServerPassword };
-            if (!ServerAccessInfoService.Instance.AddServerAccessInfo(newServerAccessInfo, out toShow, true))
-            {
-                // A save failure keeps the dialog open with Success still false, although the
-                // connection worked.
-                EMessageBox.Show("The changed credentials might not be remembered for net time.\nDetailed errro: " + toShow, "Failed to save OBN dataset server credentials", MessageIcon.Warning);
-                Cursor.Current = Cursors.Default;
-                return;
-            }
-            Cursor.Current = Cursors.Default;
-            // Set only after a successful save, so the caller can check it after ShowDialog
-            // returns.
+            // Set only after a successful save or the user's consent to go on without one, so the
+            // caller can check it after ShowDialog returns.
             Success = true;
             ((Form)this.form).Close();
         }
+        bool ConfirmUseWithoutSaving(string title, string details)
+        {
+            var question = "The server accepted the credentials, but they might not be remembered for next time.\nDetailed error: " + details + "\n\nUse them now without saving?";
+            // No is the default button, so a stray Enter keeps the dialog open.
+            return MessageBox.Show(question, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
